Once the drive watcher reports an unexpected drive in a sync plan's path (a volume label that differs from the plan's stored label), it never reports that same drive again. The key built from the labels stays marked as reported for the rest of the session, even after the drive is pulled out. A user who unplugs that drive and plugs it back in gets no new-label notice, while the plan's own drives are announced on every arrival. The unexpected drive should be announced again each time it returns, just like the plan's configured drives.

Today syncPlanStatus maps either a plan name or a key built from unexpected volume labels to a flag that says whether that key was already reported. When a scan finds both drives ready and a label differs, planName has already been replaced by the label-derived key. That key is checked with planWasReady. If it was not yet reported, it is set to true and a SyncRemovableDriveReadyNewVolumeLabelEventArgs goes through reportProgressUpdate. On the later paths the key is set back to false under whatever planName holds at that point. When a label differs, that is the label key. Otherwise it is the plan's own name.

That is the gap. Suppose the unexpected drive leaves and the remaining drive still matches its stored label, or both drives disappear. Then no label differs, planName stays the plan's name, and only the plan's entry drops to false. The label key stays true forever. Take a plan named Nightly whose stored labels are DATA and SPARE1, with a drive labelled SPARE2 in the to path. The first scan reports with key DATASPARE2. The drive is then pulled, so the next scan takes the not-ready branch and sets Nightly to false. When SPARE2 goes back in, planWasReady("DATASPARE2") still returns true and nothing is reported. The comment above the check already admits this: the same labels are not reported again "while that entry stays true". In practice nothing ever makes it false again.

I want the label key to follow the same once-per-arrival rule that the plan entry follows. Clearing the whole table on a timer is one option. Letting callers reset it from the UI thread is another. Both would race with the scan, which is the only writer and runs on the worker. The scan is also the only place that knows when a plan stops showing a given pair of labels. So the scan should do the release itself. For that it has to remember, per plan, which label key it last reported. The key cannot be recovered afterwards, because planName is overwritten by reference.

So I add a second Hashtable, planLabelKeys, from the configured plan name to the label key last reported for that plan. The scan captures configuredPlanName as soon as it reads planRow.Plan_Name, before anything can replace planName. When a new-label report fires, the mapping is stored. A small helper, releaseLabelKey, looks up the plan's mapped key, sets it false through addPlanToStatusLog and drops the mapping. It does nothing for a plan with no mapping. The scan calls this helper in three cases. The first is when both drives are ready and the labels match. The second is when the drives are not both ready. The third is when a different label key shows up for the same plan, so the earlier pair is released before the new one is checked. Like syncPlanStatus, the new table is written only on the worker. Scans never overlap because scanPlanList skips the run while the worker IsBusy, so no locking is needed.

With the new lines, the Nightly example runs like this. The first scan reports DATASPARE2 and maps Nightly to it. The second scan, with the drive gone, releases DATASPARE2 to false and sets Nightly to false. The third scan finds DATASPARE2 false again and reports it a second time. If the drive simply stays in, the key stays true, the mapping stays, and no repeat report is sent, as before. If the user swaps SPARE2 for SPARE3 between two scans, DATASPARE3 is a new key and gets reported as it would today. The only difference is that DATASPARE2 is released, so SPARE2 will be announced again if it comes back.

One edge case is two plans sharing the same drives and labels, so both build the same key. One plan releasing the key can lead to the other plan re-reporting on its next scan. That seems acceptable: today the second plan is silenced entirely by the first plan's entry. The catch branch, which marks the current key true after a failure, is left alone. A plan that faults keeps its mapping until a later clean scan releases it.

The events, their argument values and the ProgressChanged dispatch do not change. SyncRemovableDriveReadyDoWork still fires exactly as before, because the plan-name path only gains the release call. The two comments about this behaviour need updating. The one on syncPlanStatus should mention that label keys drop back too. The one above the wasReady check should say the key is held only while the plan keeps showing those labels.

A test should insert a mislabelled drive and count new-label events for the plan across scans. The drive present, then absent, then present again should give two events. A drive present for three scans in a row should still give exactly one.

@@ -126,9 +126,15 @@
     /// Maps a plan name, or a key built from unexpected labels, to whether it was already reported
     /// as ready; written only by the scan. A report fires only when a key moves from absent or
     /// false to ready, and a plan's entry drops back to false on a scan where its drives are not
-    /// both ready and no label differs.
+    /// both ready and no label differs. A label key a plan reported drops back to false on the
+    /// first scan where that plan no longer shows the same unexpected labels.
     /// </summary>
     private Hashtable syncPlanStatus = new Hashtable();
+    /// <summary>
+    /// Maps a plan name to the label-derived key last reported for it, so the scan can release that
+    /// key once the plan's drives leave that state; written only by the scan.
+    /// </summary>
+    private Hashtable planLabelKeys = new Hashtable();
     private static readonly object _ReadyToScanPlansForSyncDriveDoWork = new object();
     private static readonly object _SyncRemovableDriveReadyDoWork = new object();
     private static readonly object _SyncRemovableDriveReadyNewVolumeLabelDoWork = new object();
@@ -285,6 +291,19 @@
     }
 
     /// <summary>
+    /// Sets the label-derived key last reported for a plan back to not ready and forgets it, so the
+    /// same unexpected drive is reported again when it returns. Plans with no such key are ignored.
+    /// </summary>
+    private void releaseLabelKey(string planName)
+    {
+      if (!planLabelKeys.ContainsKey(planName))
+        return;
+
+      addPlanToStatusLog((string)planLabelKeys[planName], false);
+      planLabelKeys.Remove(planName);
+    }
+
+    /// <summary>
     /// A failed check makes the scan skip the row before any drive is queried, leaving its status
     /// entry unchanged.
     /// </summary>
@@ -340,6 +359,7 @@
           syncPlanPreparingToStart = false;
 
           String planName = planRow.Plan_Name;
+          String configuredPlanName = planName;
           try
           {
             if (!isValidSyncTest(planRow))
@@ -365,17 +385,23 @@
               // thread.
               if (removableDriveInserted)//drive inserted into from/to path but not volume label match
               {
+                // A different unexpected pair than the one last reported for this plan releases the
+                // old key first, so that pair is reported again if it returns.
+                if (planLabelKeys.ContainsKey(configuredPlanName) && !planName.Equals(planLabelKeys[configuredPlanName]))
+                  releaseLabelKey(configuredPlanName);
                 bool wasReady = planWasReady(planName);
                 // Only the first scan that sees this key reports it; the key is then held as true,
-                // so the same labels are not reported again while that entry stays true.
+                // so the same labels are not reported again while this plan keeps showing them.
                 if (!wasReady)//NEW Drive not Synced yet
                 {
                   addPlanToStatusLog(planName, true);
+                  planLabelKeys[configuredPlanName] = planName;
                   worker.reportProgressUpdate(new SyncRemovableDriveReadyNewVolumeLabelEventArgs(sYNCData, message, planName));
                 }
               }
               else//DRIVE VOLUME LABELS ARE NUMBERED AS CONFIGURED...
               {
+                releaseLabelKey(configuredPlanName);
                 bool wasReady = planWasReady(planName);
                 // Plans not set to automatic monitoring are logged false and never reported, even
                 // with both drives ready.
@@ -401,6 +427,7 @@
             else
             {
               syncPlanPreparingToStart = false;
+              releaseLabelKey(configuredPlanName);
               addPlanToStatusLog(planName, syncPlanPreparingToStart);
             }
           }
